An expression can only read properties that sit directly on the evaluation context's instance. A name such as "Customer.Name" is reported as not found, so every nested value needs its own forwarding property. Let a property name be a dotted path, optionally starting with "this". A null value along the way should make the result null, while a name that does not exist should still count as not found. Text conversion should respect the converter of the property the path ends at. Single names, properties whose own name contains dots, and names starting with '$' must keep working as they do now.

GetPropertyValue does one lookup: it takes the property collection of the instance from TypeDescriptor and indexes it with the whole string it receives. If no descriptor has exactly that name, the value is null and the method returns false. A dot means nothing special there, so "Customer.Name" is only found if some property is literally called that. With ordinary classes it never is, because a C# property name cannot contain a dot.

The cost falls on whoever supplies the instance. To show a customer's name in an expression evaluated against an order, the order has to expose something like CustomerName, and likewise for each further nested value. The data is already reachable through public properties; only the lookup stops after one step.

ConvertPropertyValueToString has the same limit in its own copy of the lookup. Its comment says it returns null unless the property has its own converter, and that null sends the caller to plain formatting. If I taught only GetPropertyValue about paths, a nested property with a custom converter would be read correctly and then printed without that converter. Both methods therefore have to resolve a name in the same way, which argues for one shared private helper over two loops that can drift apart.

The helper starts from an object and a name and hands back the descriptor together with the object that owns it. I need both, because the final GetValue has to run against the owner and not against the original instance. Passing the instance by reference suits this: GetPropertyValue already holds it in a local, and after the walk that local is the owner.

I considered making the walk recursive through GetPropertyValue itself, but that method always begins at Instance, so each step would need another context around the intermediate object. ObjectEvaluationContext derives from this class and might look usable for that, but making the base class depend on its own subclass just to take one step is awkward. A loop over the split name is smaller, and it also serves the conversion method, which needs a descriptor and not a value.

The order of lookups matters for compatibility. The comment in GetPropertyValue points out that custom type descriptors can supply properties, and those names are not bound by C# rules, so one may contain dots. I therefore try the whole string first, exactly as today, and split only when that fails and a dot is present. Whatever resolves now keeps resolving to the same property. One limit remains: a dotted property name on a nested object is not found, since after the first lookup every dot is a separator. I accept that, because guessing at groupings would make paths ambiguous.

A null on the way needs a deliberate choice. Take an order whose Customer is null and the path "Customer.Name". Returning false would claim the property doesn't exist, which is what the documented return value means, and the caller probably treats that as an unknown name. Yet an order without a customer is ordinary data. So the walk reports success without a descriptor, and GetPropertyValue turns that into a null value and true. The price is that names after the null cannot be checked: "Customer.Nmae" also gives null while Customer is null, and is reported as missing once there is a customer. Checking the declared type instead would reject properties that only a derived type or a custom descriptor has, so I prefer the simple rule.

Some concrete values. Say the instance has a Customer whose Name is "Ada". Today GetPropertyValue with "Customer.Name" looks for a property of that full name, finds none, and gives null and false. Afterwards the full name still fails, the string splits into "Customer" and "Name", the first step yields the customer object, the second finds the Name descriptor on it, and the result is "Ada" and true. With plain "Customer" the first lookup succeeds in both cases and returns the same object. With "Customer.Phone", where no such property exists, the second step finds nothing and the answer is still null and false.

The word "this" already returns the instance in any letter case, so people will naturally write "this.Customer" as well. Today that is simply not found. I let a leading "this" stand for the starting object, and move the comparison into a tiny helper so the bare and the prefixed form cannot disagree about what counts as "this". Further along a path the word has no special role and is looked up like any other name.

Malformed paths need no separate treatment. "Customer." splits into "Customer" and an empty name, and an empty name matches no ordinary property, so the result is not found when there is a customer. Names beginning with '$' never reach this code from GetVariableValue, because its test sends only empty names and names without the '$' to GetPropertyValue. "$Order.Title" thus remains one global name, and the comment there should say so, since dots now mean something on the other branch. The remark on Instance also needs to mention that a path begins there.

Two consequences deserve attention. Resolving a path for text conversion walks it again, so intermediate getters run a second time when a value is both read and converted; for plain property getters that is harmless, and single names add no getter call. Also, whether the expression syntax lets a dot through as part of a variable name still has to be checked in the parser. Code that asks the context directly gets the feature either way.

Tests should pin down a two-step and a three-step path, a null in the middle giving true with null, a missing first and a missing last name giving false, and "this.Customer" in mixed case. A custom type descriptor offering a property named "A.B" should win over stepping from A to B. For conversion, a nested property with its own converter should yield that converter's text, and one without should still yield null.

@@ -93,8 +93,9 @@
 
         public virtual bool GetVariableValue( string var , out object value )
         {
-            // An empty name or one without a leading '$' is a property name. For example, "$Title"
-            // looks up the resource key "Title".
+            // An empty name or one without a leading '$' is a property name or a dotted path of
+            // property names. After a '$' dots have no special meaning: "$Title" looks up the
+            // global name "Title", and "$Order.Title" the global name "Order.Title".
             if( var.Length == 0 || var[0] != '$' )
                 return GetPropertyValue( var , out value );
             else
@@ -102,10 +103,11 @@
         }
 
         /// <summary>
-        /// Gets a value by its name (i.e. property name).
-        /// </summary>
-        /// <param name="property">name of the property.</param>
-        /// <param name="value">the property value.</param>
+        /// Gets a value by its name (i.e. property name), or by a path of property names separated
+        /// by dots, each read from the value of the one before it (e.g. "Customer.Address.City").
+        /// </summary>
+        /// <param name="property">name of the property, or dotted path to it.</param>
+        /// <param name="value">the property value, or null if a value on the way to it is null.</param>
         /// <returns>True if the value has been extracted, or false if the property doesn't exist in the context.</returns>
         [System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert) ]
         public virtual bool GetPropertyValue( string property , out object value )
@@ -113,7 +115,7 @@
             object inst = Instance;
             // "this", in any letter case, returns the context instance itself instead of one of
             // its properties.
-            if( property.ToUpper() == "THIS" )
+            if( IsInstanceName( property ) )
             {
                 value = inst;
                 return true;
@@ -121,14 +123,15 @@
 
             // Uses TypeDescriptor, so properties supplied by custom type descriptors are found as
             // well as reflected ones.
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties( inst )[property];
-            if( descriptor == null )
+            PropertyDescriptor descriptor;
+            if( !ResolveProperty( property , ref inst , out descriptor ) )
             {
                 value = null;
                 return false;
             }
 
-            value = descriptor.GetValue( inst );
+            // Without a descriptor the path stopped at a null value, so the result is null too.
+            value = descriptor == null ? null : descriptor.GetValue( inst );
             return true;
         }
 
@@ -153,8 +156,11 @@
         {
             // Returns null unless the property has its own converter that differs from the default
             // converter for its type; null tells the caller to use plain formatting.
-            PropertyDescriptor propDesc = TypeDescriptor.GetProperties( Instance )[property];
-            if (propDesc != null)
+            // A dotted path is resolved as in GetPropertyValue, so the converter is the one of the
+            // last property on it.
+            object inst = Instance;
+            PropertyDescriptor propDesc;
+            if (ResolveProperty( property , ref inst , out propDesc ) && propDesc != null)
             {
                 // convert value to its string representation
                 CultureInfo cultureInfo = formatProvider as CultureInfo;
@@ -231,8 +237,8 @@
         }
 
         /// <summary>
-        /// Default instance is the context itself, so properties are read from the context unless a
-        /// subclass overrides this.
+        /// Default instance is the context itself, so properties, and the first name of a dotted
+        /// path, are read from the context unless a subclass overrides this.
         /// </summary>
         public virtual object Instance
         {
@@ -248,6 +254,57 @@
             {
                 return null;
             }
+        }
+
+        #endregion
+
+        #region property lookup
+
+        /// <summary>
+        /// Tells whether a name stands for the context instance itself: "this", in any letter case.
+        /// </summary>
+        private static bool IsInstanceName( string name )
+        {
+            return name.ToUpper() == "THIS";
+        }
+
+        /// <summary>
+        /// Finds the property that a name, or a dotted path of names, leads to.
+        /// </summary>
+        /// <param name="property">name of the property, or dotted path to it.</param>
+        /// <param name="inst">the object to start from; returns the object that has the property.</param>
+        /// <param name="descriptor">the property, or null if a value on the way to it is null.</param>
+        /// <returns>False if one of the names is not a property of the object it is read from.</returns>
+        private static bool ResolveProperty( string property , ref object inst , out PropertyDescriptor descriptor )
+        {
+            // The whole name goes first, as a custom type descriptor can supply a property whose
+            // own name has dots in it.
+            descriptor = TypeDescriptor.GetProperties( inst )[property];
+            if( descriptor != null )
+                return true;
+            if( property.IndexOf( '.' ) < 0 )
+                return false;
+
+            string[] names = property.Split( '.' );
+            // A leading "this" is the starting object, so "this.Name" is the same as "Name".
+            int first = IsInstanceName( names[0] ) ? 1 : 0;
+            for( int i = first ; i < names.Length ; i++ )
+            {
+                if( i > first )
+                {
+                    inst = descriptor.GetValue( inst );
+                    if( inst == null )
+                    {
+                        descriptor = null;
+                        return true;
+                    }
+                }
+
+                descriptor = TypeDescriptor.GetProperties( inst )[names[i]];
+                if( descriptor == null )
+                    return false;
+            }
+            return true;
         }
 
         #endregion
